The snippet editor and its meta object repeat each other. The editor keeps its own copy of the object guid and must push every change into the meta object, so a guid set directly on the meta object leaves the two disagreeing. The project handle lookup is also written in both, and six unsupported meta object members each spell out the same exception.

Please have each of these facts held in one place. A guid set on either object should show on both. Everything else must stay as it is for callers, including the exception type and message.

The editor holds four fields, and two of them say something that the meta object already knows. `_guidObject` is the guid that is also handed to the `STSnippetMetaObject` constructor, and `_actionObject` is the object that the same constructor call wraps. Once the constructor finishes, the editor has a private copy of both facts beside the meta object that represents them. That is the root of the awkwardness: two owners for one piece of state.

The `ObjectGuid` setter shows the cost. It writes `_guidObject` and then copies the value into `_metaObject.ObjectGuid`, and its comment explains that this makes the two report the same value. The guarantee runs in one direction only. The meta object's property is described as settable, so that the editor can keep it in step, but nothing carries a value back the other way. Whoever sets the guid on the meta object leaves the editor with the old one.

Concrete values make this plain. Suppose an editor is built with guid A and its `ObjectGuid` is then set to B. Under the present lines `_guidObject` becomes B, the meta object is given B, and both answer B. Now the meta object is set to C directly. The editor's getter returns `_guidObject`, which is still B, while the meta object holds C. If the editor reads through the meta object instead, the first step still gives B on both sides and the second gives C on both.

So I let the meta object own the guid, and the editor's getter and setter both go to `_metaObject.ObjectGuid`. The accessor levels stay put: the getter is as open as before and the setter stays internal. The one difference a caller can notice is the case above, where a guid set on the meta object now shows up in the editor. That is what the task asks for. I expect it to be rare, since code that works through `IMetaObject` probably has no setter to use.

The opposite arrangement, with the editor as owner and the meta object asking it, looks possible but fits worse. The meta object would need a reference back to the editor, and its parameterless constructor, which exists for archiving, would leave it with nobody to ask. The meta object is also what `GetObjectToRead` and `GetObjectToModify` hand out, so it has to be able to stand alone. The editor always has a meta object, so the dependency naturally points that way.

Reading through `_metaObject` does raise the question of whether it can be null when `ObjectGuid` is called. It is assigned on the last line of the constructor, and if anything before that throws, no editor reaches the caller. The null check on `implObj` still comes first. The constructor does not pass the editor itself to anything either, so no outside code can ask for the guid before the meta object is there.

The action object needs no field once the guid has gone. In the constructor it is created, given the implementation and then wrapped, and the meta object keeps it from there on. I make it a local variable of the same `IActionObject2` type. The order of the steps matters and stays the same: create, set the implementation, give the text document its id generator, then build the meta object. The existing comment about that order remains true.

The project handle is the same kind of repetition on a smaller scale. The editor walks from `APEnvironment.Engine` to the primary project and takes its handle, and the meta object answers the same question, probably with the very same lookup. I confirm that before relying on it, because the editor's result has to stay the handle of the primary project. With that settled, the editor returns `_metaObject.ProjectHandle`. The value is still looked up on every read, so a change of primary project is picked up as before.

I do not cache the handle in a field while I am there. That would remove a lookup, but it would also freeze a value that is evaluated afresh today, and an editor that outlives a project switch would then report a stale handle. The aim is one place for the rule, not fewer evaluations of it.

The remaining repetition is in the unsupported members of the meta object. `SubObjectGuids`, `OrderedSubObjects`, `Properties`, `GetProperty`, `AddProperty` and `RemoveProperty` each construct a plain `Exception` with the text "The method or operation is not implemented." The comment covering all six sits on `SubObjectGuids`, with supported members standing between it and the last four. Anyone reading `AddProperty` has no hint that the rule is written down further up.

I gather the six into one region and have them share a small private method that builds the exception, with the comment moved onto that method. The method returns the exception and each member does the throwing. That has two advantages over a helper that throws by itself. The getters and `GetProperty` still end in a `throw`, so the compiler asks for no dummy return value, and the stack trace still starts in the member that was called rather than in the helper.

It is tempting to switch to `NotImplementedException` or `NotSupportedException`, since either would describe the situation better. I leave that alone. The present comment says outright that these members throw a plain `Exception`, and a caller may compare the exact type or the message. For example, `GetProperty(Guid.Empty)` throws an `Exception` with that text now and must throw the same type with the same text afterwards. Moving two properties within the class changes nothing for callers, who reach them by name.

Two comments stop being accurate and have to follow. The one on the editor's `ObjectGuid` talks about pushing the guid into the meta object, which no longer happens, so it should say that the meta object holds the value. The one on the meta object's own `ObjectGuid` gives keeping in step with the editor as the reason for the setter. It should say instead that the editor reads and sets the guid there.

Tests should pin down the guid first: the constructor value appears on both objects, a value set through the editor appears on both, and a value set on the meta object appears on both. Only the last of these fails today. Another check should compare the editor's project handle with the primary project's handle. A final one should call each of the six unsupported members and assert the exact exception type and message, so that sharing the construction cannot quietly alter either.

@@ -28,8 +28,6 @@
     {
         private ISTImplementationObject _stImplObject;
         private STSnippetMetaObject _metaObject;
-        private PELTELOR.ElreVia.ActionObject.IActionObject2 _actionObject;
-        private Guid _guidObject;//实现对象的guid
 
         /// <summary>
         /// A null implementation throws before any field is set; idGenerator is passed to the
@@ -43,14 +41,13 @@
             }
 
             _stImplObject = implObj;
-            _guidObject = objectGuid;
 
             // A new action object is made for each editor, and the implementation is set on it
             // before the meta object wraps it.
-            _actionObject = APEnvironment.CreateActionObject();
-            _actionObject.SetImplementation(_stImplObject);
+            PELTELOR.ElreVia.ActionObject.IActionObject2 actionObject = APEnvironment.CreateActionObject();
+            actionObject.SetImplementation(_stImplObject);
             _stImplObject.TextDocument.SetUniqueIdGenerator(idGenerator);
-            _metaObject = new STSnippetMetaObject(_actionObject, _guidObject);
+            _metaObject = new STSnippetMetaObject(actionObject, objectGuid);
         }
 
         #region IEditor Members
@@ -83,19 +80,18 @@
         }
 
         /// <summary>
-        /// The internal setter also pushes the guid into the meta object, so the editor and its
-        /// meta object report the same value.
+        /// The guid is held by the meta object alone, so the editor and its meta object always
+        /// report the same value.
         /// </summary>
         public Guid ObjectGuid
         {
             get
             {
-                return _guidObject;
+                return _metaObject.ObjectGuid;
             }
             internal set
             {
-                _guidObject = value;
-                _metaObject.ObjectGuid = _guidObject;
+                _metaObject.ObjectGuid = value;
             }
         }
 
@@ -113,7 +109,7 @@
         {
             get
             {
-                return APEnvironment.Engine.Projects.PrimaryProject.Handle;
+                return _metaObject.ProjectHandle;
             }
         }
 
@@ -166,7 +162,8 @@
         }
 
         /// <summary>
-        /// Settable so that STSnippetEditor.ObjectGuid can keep it in step with the editor.
+        /// The only place the guid is held; STSnippetEditor.ObjectGuid reads and sets it here,
+        /// which is why it is settable.
         /// </summary>
         public Guid ObjectGuid
         {
@@ -217,75 +214,89 @@
             }
         }
         /// <summary>
+        /// always returns 0
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return 0;
+            }
+        }
+        /// <summary>
+        /// empty guid is returned
+        /// </summary>
+        public Guid ParentObjectGuid
+        {
+            get
+            {
+                return Guid.Empty;
+            }
+        }
+        /// <summary>
+        /// always true
+        /// </summary>
+        public bool IsToModify
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        #region Unsupported IMetaObject Members
+
+        /// <summary>
         /// SubObjectGuids, OrderedSubObjects, Properties, GetProperty, AddProperty and
-        /// RemoveProperty all throw a plain Exception, so callers must not use them on this type.
-        /// </summary>
+        /// RemoveProperty all throw this plain Exception, so callers must not use them on this
+        /// type. It is returned rather than thrown here, so that the stack trace starts in the
+        /// member that was called.
+        /// </summary>
+        private static Exception CreateNotImplementedException()
+        {
+            return new Exception("The method or operation is not implemented.");
+        }
+
         public Guid[] SubObjectGuids
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
-            }
-        }
+                throw CreateNotImplementedException();
+            }
+        }
+
         public bool OrderedSubObjects
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
-            }
-        }
-        /// <summary>
-        /// always returns 0
-        /// </summary>
-        public int Index
-        {
-            get
-            {
-                return 0;
-            }
-        }
-        /// <summary>
-        /// empty guid is returned
-        /// </summary>
-        public Guid ParentObjectGuid
-        {
-            get
-            {
-                return Guid.Empty;
-            }
-        }
-        /// <summary>
-        /// always true
-        /// </summary>
-        public bool IsToModify
-        {
-            get
-            {
-                return true;
-            }
-        }
+                throw CreateNotImplementedException();
+            }
+        }
+
         public IObjectProperty[] Properties
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                throw CreateNotImplementedException();
             }
         }
 
         public IObjectProperty GetProperty(Guid propertyGuid)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CreateNotImplementedException();
         }
 
         public void AddProperty(IObjectProperty property)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CreateNotImplementedException();
         }
 
         public void RemoveProperty(Guid propertyGuid)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
+            throw CreateNotImplementedException();
+        }
+
+        #endregion
     }
 
     class STSnippetTextDocumentProvider : ITextDocumentProvider
